When one of these scene tests goes wrong, the failure rarely says why. A missing button reports only the text it looked for, not what was on screen. A client who never arrives fails a bare assert with no message. A world click that lands off screen just does nothing. A null element passed to a click crashes with a null reference. And if the final exception check fails, the engine is never reset and the temporary data folder is left behind. Each failure should say what was expected and what was actually there, and cleanup should always run.

This base class is what every scene test goes through. It builds the scene, clicks on drawn text or on world points, waits for clients, and at the end checks that no script threw. Because everything in these tests goes through it, the quality of its failure messages decides how fast anyone can tell why a test broke. Right now several of those paths fail silently or with messages that carry nothing useful.

The clearest case is `Clic(string)`. When the text is missing it asserts with "No está en pantalla: " plus the text. That names what was wanted but not what was there. Most of the time the cause is a small mismatch: a missing accent, a different label on a dialog, or a screen that has not opened yet. Seeing the drawn texts next to the wanted one answers that at once. So I want a small static helper that lists the distinct, non-empty `texto` values of `Motor.Dibujados`, joined with " | ", or "(nada)" when nothing is drawn. The click failure and the new-game check then both append it. I keep it in the class because it only reads `Motor.Dibujados`, which the class already queries through LINQ.

`Clic(Dibujado d)` is called directly by tests with whatever a lookup returned, for example `Clic(Opcion("Partida guardada"))`. If that lookup finds nothing, `d.rect` throws a NullReferenceException from inside the helper. The trace then points at the base class and says nothing about what the test meant to click. An assert with a message, saying the element is null and showing what is on screen, puts the failure where it belongs. I use `Assert.True(d != null, ...)` as `Clic(string)` already does rather than another assertion style, to stay consistent.

`Esperando` loops up to 900 frames and then calls `Assert.True(c.EstaEsperando)` with no message. xUnit then reports only that the value was false. I want the message to give the entry point (`desde`), the number of frames actually run, and whether scripts threw on the way. A thrown script is the usual reason a client stalls, and those exceptions otherwise only surface later in `Dispose`. To report the count I lift the loop counter out of the `for`. The comment about the 900-frame cap stays true. I also check that `TraerClientePara` returned a client before reading `EstaEsperando`, so a refusal to spawn reads as that and not as a null dereference. For example, a client who never arrives now fails with "El cliente que entró desde (x, y, z) no llegó a esperar en 900 cuadros". Before, the message was only "Assert.True() Failure".

`Clic(Vector3)` converts a world point through the camera and clicks there. If the point is outside the view, the click goes to coordinates outside the screen and nothing happens. The test then fails later on some unrelated assert, or loops, as `SalonTests` does clicking the phone up to 40 times. I want to assert that the converted point falls within zero to `Screen.width` horizontally and zero to `Screen.height` vertically. The message should show both the world point and the screen point. I considered also checking the depth `p.z` to catch points behind the camera. I leave it out because I am not sure how this engine's `WorldToScreenPoint` fills z for the orthographic view, and a wrong check there would break passing tests. The bounds check is inclusive at both ends, so a point exactly on the edge still clicks as before.

`NuevaPartida` clicks NUEVA PARTIDA, confirms if asked, and runs a frame, but never checks that a game actually started. If the menu changes or a confirmation text is renamed, every test that starts with it goes on against the menu and fails somewhere far from the cause. `J.enMenu` is already how tests tell that the menu is up: one test checks that it is true while the confirmation dialog shows. So after the frame I assert that it is false, with a message that lists what remains on screen. This only sharpens the helper. When the menu does close, callers see exactly what they see today.

`Dispose` is the most important part. It calls `Assert.Empty(Motor.Excepciones)` first, and only then `Motor.Reiniciar()` and the folder delete. When the assert fails, the reset and the delete never run. The next test then starts on an engine that still holds the previous scene, though `Abrir` resets it again, and the temp folder named with a GUID is left on disk. Moving the reset and delete into a `finally` fixes that. The exceptions have to be read before the reset, because the existing comment notes that `Reiniciar` clears them. So I take the count and a joined text of the exceptions up front, then assert inside the `try`.

I also want that message to be more useful than `Assert.Empty`'s rendering. That rendering shows the collection inline and in short form, so a script exception's stack trace is easy to lose. Joining the exceptions with blank lines and putting the count first keeps every trace whole. I keep the check itself the same: the test still fails if there is any exception at all. I use LINQ's `Count()` and `Any()` so this works whatever concrete collection `Motor.Excepciones` is, which is probably a list. The comment about checking before the reset is reworded to say the exceptions are read before it, since the assert itself now comes after they are captured.

For edge cases: an empty screen lists as "(nada)" rather than an empty string. Drawn items with empty `texto` are skipped so the list stays readable. Duplicates are collapsed because the same label is often drawn more than once. None of the helpers' signatures or successful behaviour change, so callers such as `Clic("SUBASTA (B)")`, `Esperando(J.autosEnLugar[0], J.salon.Puerta)` and the `Abrir`/`NuevaPartida` sequences work as before. To pin this down, a test could click a text that is not present and check that the failure message contains a label known to be on the menu. Another could throw from a script and confirm that the data folder is gone after `Dispose` even though `Dispose` failed.

@@ -40,6 +40,7 @@
         Clic("NUEVA PARTIDA");
         if (Hay("SÍ, EMPEZAR DE CERO")) Clic("SÍ, EMPEZAR DE CERO");
         Motor.Cuadro();
+        Assert.True(!J.enMenu, "NUEVA PARTIDA no sacó del menú. En pantalla: " + EnPantalla());
     }
 
     /// <summary>
@@ -52,14 +53,29 @@
 
     protected static bool HayAlgoCon(string parte) => Motor.Dibujados.Any(d => d.texto.Contains(parte));
 
+    /// <summary>Los textos que hay en pantalla, para que un fallo diga qué se veía en lugar de lo buscado.</summary>
+    protected static string EnPantalla()
+    {
+        string[] textos = Motor.Dibujados
+            .Select(d => d.texto)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .ToArray();
+        return textos.Length == 0 ? "(nada)" : string.Join(" | ", textos);
+    }
+
     /// <summary>Un cliente por ese auto, que entra desde donde se pida, ya esperando.</summary>
     protected static Cliente Esperando(Auto auto, Vector3 desde)
     {
         Cliente c = J.TraerClientePara(auto, desde);
+        Assert.True(c != null, "No se pudo traer un cliente que entre desde " + desde);
         // The 900-frame cap lets a client who never arrives fail the assert instead of hanging the
         // test.
-        for (int i = 0; i < 900 && !c.EstaEsperando; i++) Motor.Cuadro();
-        Assert.True(c.EstaEsperando);
+        int cuadros = 0;
+        for (; cuadros < 900 && !c.EstaEsperando; cuadros++) Motor.Cuadro();
+        Assert.True(c.EstaEsperando,
+            "El cliente que entró desde " + desde + " no llegó a esperar en " + cuadros + " cuadros"
+            + (Motor.Excepciones.Any() ? "; hubo excepciones en los scripts mientras tanto" : ""));
         return c;
     }
 
@@ -67,12 +83,13 @@
     protected static void Clic(string texto)
     {
         Dibujado d = Buscar(texto);
-        Assert.True(d != null, "No está en pantalla: " + texto);
+        Assert.True(d != null, "No está en pantalla: " + texto + ". En pantalla: " + EnPantalla());
         Clic(d);
     }
 
     protected static void Clic(Dibujado d)
     {
+        Assert.True(d != null, "Clic sobre un dibujado que no existe. En pantalla: " + EnPantalla());
         Motor.Clic(d.rect.center.x, d.rect.center.y);
         Motor.Cuadro();
     }
@@ -83,15 +100,28 @@
         Vector3 p = J.camara.WorldToScreenPoint(mundo);
         // WorldToScreenPoint counts y from the bottom, while clicks and drawn rects count it from
         // the top.
-        Motor.Clic(p.x, Screen.height - p.y);
+        float x = p.x, y = Screen.height - p.y;
+        // A point outside the view would be clicked on nothing, and the test would fail later and far away.
+        Assert.True(x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height,
+            "El punto " + mundo + " cae fuera de la pantalla, en (" + x + ", " + y + ")");
+        Motor.Clic(x, y);
         Motor.Cuadro();
     }
 
     public void Dispose()
     {
-        // Checked before the reset, because Reiniciar clears the recorded exceptions.
-        Assert.Empty(Motor.Excepciones);
-        Motor.Reiniciar();
-        if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        // Read before the reset, because Reiniciar clears the recorded exceptions.
+        int cuantas = Motor.Excepciones.Count();
+        string excepciones = string.Join("\n\n", Motor.Excepciones);
+        try
+        {
+            Assert.True(cuantas == 0, cuantas + " excepción(es) en los scripts:\n\n" + excepciones);
+        }
+        finally
+        {
+            // Even when the check fails, the engine is reset and the data folder does not stay behind.
+            Motor.Reiniciar();
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        }
     }
 }
